The game has no back-key handling. On Android the hardware back button, or Escape in the editor, does nothing while the menu, settings, keyword list, log, diamond shop or a confirmation dialog is on screen. Players expect that key to dismiss the foremost panel.

Wanted: each back press closes one panel, the same way its close or OK button would. Blocking states must stay blocked: input lock, network alert, permanent message, open choices, running progress bar. Designers also need a way to switch the behaviour off, for example in scenes that handle the key themselves.

The manager is the single place that knows every popup panel, and every open and close path goes through it. Yet its `Update` is empty, so nothing reacts to the platform back key. On Android that key is the normal way to dismiss a dialog, and today it does nothing. The only way out of a panel is its on-screen button. Because the manager already owns the panels and their close methods, it is the natural place to answer the key.

The present close helpers for the yes/no and three-button panels show the pattern I want to follow. Each one acts only when its panel's `state` equals `global::Popup.State.Open`, so callers may call both without worrying which is showing. That same check is what I need, panel by panel, to find out what is open. I will move the comparison into a small private `isOpen` helper and have `CloseYesNoPopup` and `CloseThreePopup` use it. Their behaviour stays exactly as it is, and the new handler then reads as a plain list of panels.

I could have hung a separate key listener on each panel, or on the panels' own scripts. That would spread the order of precedence over many files, and each panel would have to know what might lie above it. Keeping it in one method here gives one place to define which panel counts as foremost. It also reuses the existing Close* methods instead of duplicating their overlay and `IsDisplayed` handling.

The handler first refuses to act in states the player must not escape. These are: the disable panel is open (input is deliberately blocked during a request), the network alert is open, the permanent message panel is open, choices are showing (`choicePanelOpenKey` is true), or the progress bar object is active. The eternal panel exists precisely so it cannot be dismissed. Choices must be answered because the scenario waits on them. Closing the overlay under a running progress bar would leave the bar floating. In all of these a back press simply does nothing.

After that the dialogs come first, because they sit over the larger panels. If the single-button panel is open, the key runs `PanelOKButtonClicked`, the same path as pressing OK. The stored code then still decides the follow-up, so an error message behaves as it does today when the player taps OK. If the yes/no or three-button panel is open, the key runs `PanelCloseButtonClicked`. Back means "no", so the stored question is dropped without running its Yes action. That matters for codes like the app-quit or sleep questions, where an accidental back press must not trigger the action.

The diamond confirmation comes next and closes through `CloseDiamondConfirm`, which does not spend anything. The diamond shop follows, because the buy-diamond confirmation leads into it. Then come the log, settings, keyword list, account info, token input, skill debug and notification panels, each through its own Close method, and the menu last. Logs and settings are reached from the menu, so the menu is the thing most likely to sit underneath. One press closes one panel and the handler returns.

The log is a special case I want written next to the code. Closing the log reopens the menu panel, so leaving the log with the key lands back on the menu, and a second press closes that. For example, with only the log open, the first Escape today does nothing. With the new lines it runs `CloseLog`, the menu comes back, and the second Escape runs `CloseMenu`, leaving nothing on screen.

I deliberately leave alone the panels that never use the shared overlay: the note panels, the skill panel, the hitomis panel and the flashback. Their close paths are probably tied to other managers' state, such as the skill list or the note list, and closing them from here could skip work those managers do. They keep working exactly as now. Only the back key ignores them.

The option is a public bool on the component, `closeByBackKey`, set to true, so it shows in the inspector. Other code can also switch it off where a scene handles Escape on its own, for instance if the title scene shows its own quit question. `Update` checks the flag before `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, and in the editor the keyboard key gives the same result, so one check covers both. `Input` and `KeyCode` live in UnityEngine, which the file already imports. The handler itself is public so tests can drive it the way they already drive the button handlers by name.

Edge cases. If nothing is open, nothing happens and nothing changes. If a second press arrives while a panel is still animating closed, its state is probably no longer Open. The handler then moves on to the next open panel or does nothing, which is the same tolerance `CloseDiamond` already relies on. `IsDisplayed` keeps its single-flag semantics, because every branch goes through the existing Close methods rather than touching the flag itself. The shared overlay is likewise only closed by those methods, so it is closed exactly as often as if the player had pressed the on-screen button.

A second example is the three-button HP popup. After `PopupThree(AlertTextList.RecoverHp)`, a back press currently does nothing. With the change it runs `PanelCloseButtonClicked`, and `CloseThreePopup` closes the overlay and the panel and sets `IsDisplayed` to false. Neither `ConfirmExtendHpMax` nor the advert question runs, because neither the Yes handler nor the centre handler is called. With `closeByBackKey` set to false, the same press does nothing, as today.

Tests should pin down the following. Each overlay panel closes on one back press and only that panel closes. The log-then-menu sequence needs two presses. The yes/no dialog closes without running its Yes case. The single-button error popup takes the OK route. Back is ignored while the disable panel, the eternal panel, open choices or the progress bar are up. The header comment gains a sentence about the key so the file's summary stays accurate.

@@ -5,7 +5,8 @@
  * undo this. The numeric popups store a code in PopupContent, and the OK, Yes, centre and
  * diamond-confirm button handlers later switch on that code to pick the follow-up action. Choice
  * buttons work in two steps: texts are buffered by SetChoicesText and shown later by
- * PopupChoicePanel.
+ * PopupChoicePanel. The back key (Escape) closes the foremost dismissable panel, one per press,
+ * through the same close or OK handler its on-screen button uses.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,12 @@
     public AudioClip clickSE;
 
     /// <summary>
+    /// When true, the back key (Escape, which is also the Android back button) closes the foremost
+    /// panel; turn it off where a scene handles the key itself.
+    /// </summary>
+    public bool closeByBackKey = true;
+
+    /// <summary>
     /// Code of the question currently shown, read by the button handlers when a click arrives; -1
     /// until the first numeric popup, and the plain string Popup and PopupEternal set it to 0.
     /// </summary>
@@ -192,6 +199,9 @@
 	}
 	
 	void Update () {
+		if (closeByBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
 	}
 
     void OnDestroy() {
@@ -760,8 +770,12 @@
     /// Acts only when the panel is open, so both close helpers can be called together and only the
     /// open panel touches the overlay and IsDisplayed.
     /// </summary>
+    private bool isOpen(Popup panel) {
+        return panel.state == global::Popup.State.Open;
+    }
+
     void CloseYesNoPopup() {
-        if (this.PopupPanelYesNo.state == global::Popup.State.Open) {
+        if (isOpen(this.PopupPanelYesNo)) {
             this.Overlay.Close();
             this.PopupPanelYesNo.Close();
             IsDisplayed = false;
@@ -769,7 +783,7 @@
     }
 
     void CloseThreePopup() {
-        if (this.PopupPanelThree.state == global::Popup.State.Open) {
+        if (isOpen(this.PopupPanelThree)) {
             this.Overlay.Close();
             this.PopupPanelThree.Close();
             IsDisplayed = false;
@@ -875,6 +889,46 @@
         this.ProgressBar.value = 0f;
     }
 
+    /// <summary>
+    /// Closes the foremost panel the player may dismiss, one panel per call. Nothing happens while
+    /// input is blocked, the network alert or permanent message is shown, choices are waiting or
+    /// the progress bar is running. Panels without the shared overlay are left alone.
+    /// </summary>
+    public void HandleBackKey() {
+        if (isOpen(this.DisablePanel) || isOpen(this.NetworkAlertPanel) || isOpen(this.PopupEternalPanel)
+            || this.choicePanelOpenKey || this.ProgressBar.gameObject.activeSelf) {
+            return;
+        }
+        if (isOpen(this.PopupPanel)) {
+            // Same follow-up as the OK button, so the stored code still decides what happens next.
+            PanelOKButtonClicked();
+        } else if (isOpen(this.PopupPanelYesNo) || isOpen(this.PopupPanelThree)) {
+            // Treated as the × button: the question is dropped without running its Yes action.
+            PanelCloseButtonClicked();
+        } else if (isOpen(this.DiamondConfirmPanel)) {
+            CloseDiamondConfirm();
+        } else if (isOpen(this.DiamondPanel)) {
+            CloseDiamond();
+        } else if (isOpen(this.LogPanel)) {
+            // CloseLog reopens the menu, so a second press is needed to leave it.
+            CloseLog();
+        } else if (isOpen(this.SettingPanel)) {
+            CloseSetting();
+        } else if (isOpen(this.KeywordPanel)) {
+            CloseKeyword();
+        } else if (isOpen(this.AccountInfoPanel)) {
+            CloseAccountInfoPanel();
+        } else if (isOpen(this.InputTokenPanel)) {
+            CloseTokenPanel();
+        } else if (isOpen(this.SkillDebugPanel)) {
+            CloseSkillDebugPanel();
+        } else if (isOpen(this.NotificationPanel)) {
+            CloseNotificationPanel();
+        } else if (isOpen(this.MenuPanel)) {
+            CloseMenu();
+        }
+    }
+
     private IEnumerator testProgress() {
         while (ProgressBar.value < 1f) {
             ProgressBar.value += 0.05f;
